The employee documents popup only filters by document type when the user pulls to refresh. Picking a type in the picker changes nothing until then, which feels broken.

If the popup appears a second time, the type picker gains a second copy of every type and the document list shows every document twice.

If no types come back, a refresh fails silently and leaves the list empty.

Choosing a type should reload the list for that type straight away. Appearing again should keep the chosen filter without duplicating anything. Refresh should always work, even without fetched types.

The popup fetches two things in OnAppearing: the document types for the picker and the employee's documents. Both results are appended to page collections. DocumentsTypeDtoList.AddRange puts the fetched types after the "All" entry the constructor added. DocumentsTimeDtoFileList.AddRange puts in the documents. Nothing is cleared first. Only the pull-to-refresh handler reads the picker, by casting documentTypeBtn.SelectedItem and passing its id as the type filter. So the filter is applied only when the user pulls the list. Picking a type on its own does nothing visible.

The appending is a second problem. A popup page's OnAppearing can probably run more than once in its life, for example when another popup is pushed over it and popped again. Here is an example. The viewed employee is "42", the logged-in user's IdEmployees is 7, the service returns one type { id "3", name "Contracts" }, and there are five documents. After the first appearance the picker holds All and Contracts, and the list holds five rows. After a second appearance the picker holds All, Contracts, Contracts, and the list holds ten rows, because both AddRange calls run again on collections that were never reset.

The third problem is on the empty path. If GetAllDocumentsType returns nothing, the block that sets documentTypeBtn.ItemsSource is skipped. The picker then has no items, and setting SelectedItem to the "All" entry probably leaves the selection null. A later refresh clears the list, sets SelectedDocumentsTypeDto to null from the picker and then reads SelectedDocumentsTypeDto.id. That throws a NullReferenceException, and the empty catch swallows it. The user sees an empty list and no message, even though the documents are there.

I want one place that loads documents, and the initial load, the refresh and the new selection path all go through it. A private LoadDocumentsAsync(string documentTypeId) clears DocumentsTimeDtoFileList, calls GetEmployeeDocuments with the same argument order as today (viewed employee id, logged-in IdEmployees, type id, client) and adds the results. Clearing before the call keeps the current refresh behaviour: a failed or empty answer leaves an empty list. Because the method replaces the list instead of appending, calling it from OnAppearing fixes the duplicated documents without a separate guard.

The type list needs a different treatment, because the "All" entry must stay first and the types only need fetching once. A _documentTypesLoaded flag is set only when the fetch actually returned types. A later appearance then skips the fetch instead of appending again, and an empty answer is retried next time. I considered clearing and refilling the type list on every appearance. That would throw away the picker's current selection, and it costs a network call for data that does not change while the popup is open.

To apply the filter straight away, the constructor subscribes to documentTypeBtn.SelectedIndexChanged. I do this in code because the page already sets its ItemsSource values in code rather than through bindings. The page shows no handler for picker changes, and the markup probably wires none either. That still has to be checked so the reload does not run twice. The handler ignores a null selection and a selection equal to SelectedDocumentsTypeDto. Otherwise it stores the new type and runs LoadDocumentsAsync under UserDialogHelper.SetBusyAsync, the same busy indicator the rest of the page uses. An error there shows a toast, the way the tap handler reports failures. Staying silent after a user choice would leave the list empty with no explanation.

The page also changes the picker itself in OnAppearing: it assigns ItemsSource and preselects an item. Either can raise SelectedIndexChanged, and a reload started that way would race the one OnAppearing is about to run. A _isUpdatingTypeSelection flag is set around those two assignments, in a try/finally so it cannot stay set after an exception. While it is set the handler returns before touching SelectedDocumentsTypeDto. That keeps the stored filter as the single source of what the user chose.

Reloading on selection creates a new race. The user can pick Contracts and then quickly pick another type, or pull to refresh while a reload is still running. The older request may finish last and fill the list with the wrong type's documents. LoadDocumentsAsync therefore takes a number from an incrementing _documentsRequestVersion before it awaits, and it drops its result if a newer request has started since. The newer request already cleared the list, so the stale answer is simply ignored. I prefer this to blocking selection while a load runs. Blocking would make the picker feel stuck and would still lose the user's last choice.

For the missing-selection crash, a small GetSelectedDocumentTypeId helper returns the id of SelectedDocumentsTypeDto. If that is null, it falls back to the first entry in DocumentsTypeDtoList, which is always the "All" entry from the constructor. Two further changes make a null selection unlikely in the first place. The constructor now sets SelectedDocumentsTypeDto to "All" straight away, instead of keeping the empty placeholder until types arrive. OnAppearing also assigns the picker's ItemsSource even when no types came back, so "All" can always be selected. The refresh handler only overwrites SelectedDocumentsTypeDto when the picker really holds a DocumentsTypeDto, so a null picker selection keeps the current filter instead of erasing it.

On each appearance until the types have loaded, OnAppearing preselects SelectedDocumentsTypeDto instead of always picking the first entry. On the first appearance that is still "All", so the first load stays unfiltered as before. On a later appearance the user's chosen type is kept, and the documents are reloaded for that type. Today's code would have appended an unfiltered second copy. OnAppearing keeps its ItemsSource assignment for the list view after loading. It assigns the same collection instance as before, so it changes nothing and keeps the old sequence.

Several comments have to follow. The field comment on _selectedDocumentsTypeDto said the placeholder is replaced once the types load, and that now happens in the constructor. The constructor comment said OnAppearing sends a literal empty filter, but every path now sends the selected type's id, which for "All" is the empty id. The OnAppearing comment about picking "All" only when types came back no longer holds. The remark about IdEmployees moves with the call into LoadDocumentsAsync. The refresh comments about clearing first and about "All" sending an empty id stay true and move to where that now happens.

With the same example, the new code behaves like this. The first appearance fetches types and shows All and Contracts, with five documents. Picking Contracts immediately calls GetEmployeeDocuments("42", "7", "3", client) and replaces the list with whatever that returns. A second appearance skips the type fetch, leaves the picker on Contracts and reloads with "3", so there are no duplicates. If the type call had returned nothing, the picker would still offer "All", and a pull-to-refresh would request ("42", "7", "", client) instead of throwing inside an empty catch.

A test through the popup helper should pin down four things. Selecting a type issues exactly one document request with that type's id. Filling the picker during OnAppearing issues no extra request. A second OnAppearing leaves the type count and the document count unchanged. A refresh with no fetched types requests all documents. A test with a delayed first response followed by a faster second one should show that only the second result ends up in the list.

@@ -21,6 +21,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -71,8 +72,8 @@
         ObservableRangeCollection<DocumentsTimeDto> _documentsTimeDtoFileList = new ObservableRangeCollection<DocumentsTimeDto>();
         ObservableRangeCollection<DocumentsTypeDto> _documentsTypeDtoList = new ObservableRangeCollection<DocumentsTypeDto>();
         /// <summary>
-        /// Starts as an empty placeholder and is replaced by the "All" entry once the document
-        /// types load.
+        /// Starts as an empty placeholder and is set to the "All" entry by the constructor. After
+        /// that it holds the type the user picked and is the filter of every document request.
         /// </summary>
         DocumentsTypeDto _selectedDocumentsTypeDto = new DocumentsTypeDto();
         readonly IAccessTokenManager _accessTokenManager = DependencyResolver.Resolve<IAccessTokenManager>();
@@ -81,6 +82,21 @@
         /// Set only by the constructor and passed as the first argument of every document query.
         /// </summary>
         string idEmployee = "";
+        /// <summary>
+        /// True once the document types have been fetched, so a later OnAppearing does not append
+        /// them to the picker a second time.
+        /// </summary>
+        bool _documentTypesLoaded = false;
+        /// <summary>
+        /// Set while the page changes the picker itself, so that change does not start a document
+        /// request of its own.
+        /// </summary>
+        bool _isUpdatingTypeSelection = false;
+        /// <summary>
+        /// Incremented by every document request. Only the newest request may fill the list, so a
+        /// slow answer for an earlier type cannot overwrite the list for the type picked later.
+        /// </summary>
+        int _documentsRequestVersion = 0;
         public EmployeesDocumentsView(string pIdEmployee)
         {
             idEmployee = pIdEmployee;
@@ -90,10 +106,14 @@
             {
                 closeButton.Source = "resource://access.track.UI.Assets.Images.SVG.pagina_fechar_w.svg";
             }
-            // The empty id matters. OnAppearing also sends "" as the type filter, so refreshing
-            // with "All" selected makes the same request as the first load.
+            // The empty id matters. Every document request sends the selected type's id, so with
+            // "All" selected the first load, a refresh and picking "All" again make the same
+            // unfiltered request.
             DocumentsTypeDtoList.Add(new DocumentsTypeDto() { id = "", name = LocalTranslation.All });
+            SelectedDocumentsTypeDto = DocumentsTypeDtoList.FirstOrDefault();
             DocumentsTimeDtoFileListView.ItemsSource = DocumentsTimeDtoFileList;
+            // Picking a type reloads the list right away instead of waiting for a pull-to-refresh.
+            documentTypeBtn.SelectedIndexChanged += DocumentTypeBtn_SelectedIndexChanged;
         }
        
         protected async override void OnAppearing()
@@ -103,28 +123,40 @@
             {
                 await UserDialogHelper.SetBusyAsync(async () =>
                 {
-                    // The first argument is left empty. The client value comes from the stored
-                    // login result, so a user must already be logged in.
-                    var documentType = await _employeesAppService.GetAllDocumentsType("", _accessTokenManager.ResultLogin.UserDto.Client);
-                    // The second argument is the logged-in user's own IdEmployees, not the
-                    // employee being shown.
-                    var documentList = await _employeesAppService.GetEmployeeDocuments(idEmployee, _accessTokenManager.ResultLogin.UserDto.IdEmployees.ToString(), "", _accessTokenManager.ResultLogin.UserDto.Client);
-
-                    if (documentType != null && documentType.Count > 0)
+                    if (!_documentTypesLoaded)
                     {
-                        // Runs only when types came back. It picks the "All" entry before the
-                        // fetched types are added after it.
-                        SelectedDocumentsTypeDto = DocumentsTypeDtoList.FirstOrDefault();
-                        // Adds the whole range with a single Add notification instead of one
-                        // notification per item.
-                        DocumentsTypeDtoList.AddRange(documentType, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
-                        documentTypeBtn.ItemsSource = DocumentsTypeDtoList;
+                        // The first argument is left empty. The client value comes from the stored
+                        // login result, so a user must already be logged in.
+                        var documentType = await _employeesAppService.GetAllDocumentsType("", _accessTokenManager.ResultLogin.UserDto.Client);
+                        if (documentType != null && documentType.Count > 0)
+                        {
+                            // The fetched types go after the "All" entry added by the constructor.
+                            // Adds the whole range with a single Add notification instead of one
+                            // notification per item.
+                            DocumentsTypeDtoList.AddRange(documentType, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                            // Only a successful fetch counts, so a later appearance retries after
+                            // an empty answer instead of appending the types a second time.
+                            _documentTypesLoaded = true;
+                        }
+                        // The picker is filled even when no types came back, so "All" is always
+                        // there to select. Changes made here are not user choices and must not
+                        // start their own request.
+                        _isUpdatingTypeSelection = true;
+                        try
+                        {
+                            documentTypeBtn.ItemsSource = DocumentsTypeDtoList;
+                            // Preselects the current filter, which is "All" on the first appearance.
+                            documentTypeBtn.SelectedItem = SelectedDocumentsTypeDto;
+                        }
+                        finally
+                        {
+                            _isUpdatingTypeSelection = false;
+                        }
                     }
-                    if (documentList != null && documentList.Count > 0) DocumentsTimeDtoFileList.AddRange(documentList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                    // Replaces the list rather than appending to it, so appearing again does not
+                    // duplicate documents. The current filter is kept.
+                    await LoadDocumentsAsync(GetSelectedDocumentTypeId());
                     DocumentsTimeDtoFileListView.ItemsSource = DocumentsTimeDtoFileList;
-                    // Preselects "All", so the first refresh stays unfiltered until the user picks
-                    // a type.
-                    documentTypeBtn.SelectedItem = DocumentsTypeDtoList.FirstOrDefault();
                 });
             }
             catch (Exception ex)
@@ -135,6 +167,36 @@
             }
          
         }
+        /// <summary>
+        /// Replaces the document list with the employee's documents of the given type. The "All"
+        /// entry's empty id asks for every type. The list is cleared before the request, so it
+        /// stays empty if the call fails or returns nothing.
+        /// </summary>
+        async Task LoadDocumentsAsync(string documentTypeId)
+        {
+            int requestVersion = ++_documentsRequestVersion;
+            DocumentsTimeDtoFileList.Clear();
+            // The second argument is the logged-in user's own IdEmployees, not the employee being
+            // shown.
+            var documentList = await _employeesAppService.GetEmployeeDocuments(idEmployee, _accessTokenManager.ResultLogin.UserDto.IdEmployees.ToString(), documentTypeId, _accessTokenManager.ResultLogin.UserDto.Client);
+            // A newer request started while this one was running. Its result wins, so this one is
+            // dropped.
+            if (requestVersion != _documentsRequestVersion) return;
+            if (documentList != null && documentList.Count > 0)
+            {
+                DocumentsTimeDtoFileList.AddRange(documentList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            }
+        }
+
+        /// <summary>
+        /// Type id of the current filter. Falls back to the "All" entry when nothing is selected,
+        /// instead of failing on a missing selection.
+        /// </summary>
+        string GetSelectedDocumentTypeId()
+        {
+            return (SelectedDocumentsTypeDto ?? DocumentsTypeDtoList.FirstOrDefault())?.id;
+        }
+
         async void DocumentsTimeDtoFileListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The loading overlay is hidden on both paths below, including when nothing valid was
@@ -196,6 +258,26 @@
             await PopupNavigation.Instance.PopAllAsync();
         }
 
+        private async void DocumentTypeBtn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changes made by the page itself while filling the picker are not user choices.
+            if (_isUpdatingTypeSelection) return;
+            var pickedType = documentTypeBtn.SelectedItem as DocumentsTypeDto;
+            if (pickedType == null || pickedType == SelectedDocumentsTypeDto) return;
+            SelectedDocumentsTypeDto = pickedType;
+            try
+            {
+                await UserDialogHelper.SetBusyAsync(async () =>
+                {
+                    await LoadDocumentsAsync(GetSelectedDocumentTypeId());
+                });
+            }
+            catch (Exception Ex)
+            {
+                UserDialogs.Instance.Toast(Ex.Message);
+            }
+        }
+
         private async void DocumentsTimeDtoFileListView_Refreshing(object sender, EventArgs e)
         {
             try
@@ -204,17 +286,15 @@
                 await UserDialogHelper.SetBusyAsync(async () =>
                 {
                     
-                    // The list is cleared before the request, so it stays empty if the call fails
-                    // or returns nothing.
-                    DocumentsTimeDtoFileList.Clear();
-                    SelectedDocumentsTypeDto = (DocumentsTypeDto)documentTypeBtn.SelectedItem;
-                    // The picker's current type id filters the request. The "All" entry sends an
-                    // empty id, just like the initial load.
-                    var documentList = await _employeesAppService.GetEmployeeDocuments(idEmployee, _accessTokenManager.ResultLogin.UserDto.IdEmployees.ToString(), SelectedDocumentsTypeDto.id, _accessTokenManager.ResultLogin.UserDto.Client);
-                    if (documentList != null && documentList.Count > 0)
+                    // Follows the picker, but keeps the current filter when the picker has no
+                    // selection instead of failing on it.
+                    if (documentTypeBtn.SelectedItem is DocumentsTypeDto pickedType)
                     {
-                        DocumentsTimeDtoFileList.AddRange(documentList, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                        SelectedDocumentsTypeDto = pickedType;
                     }
+                    // The current type id filters the request. The "All" entry sends an empty id,
+                    // just like the initial load. The list is cleared before the request.
+                    await LoadDocumentsAsync(GetSelectedDocumentTypeId());
                 });
             }
             catch
